A person found by a search carries a list of names, each tagged with a type such as "Legal" or "Alias", next to a separate FullName string. Nothing in the message types helps a caller use that list. Every consumer has to scan it, compare the type text itself, and join given, middle and family names by hand. That is easy to get wrong, for example by taking the first entry, which may be an alias. The response types should let callers get a person's legal name, their aliases and a readable display name, falling back sensibly when the list is empty.

The message types here are plain property bags. PatientPerson exposes NameList as an array of Name, and each Name has NameType, GivenName, MiddleName and FamilyName. The only hint about what NameType holds is the summary comment: "Legal", "Alias" and the like. PatientPerson also has its own FullName string, and the type gives no sign of how it relates to the entries in NameList.

Anyone who needs "the" name of a found person therefore has to write the same logic. They must guard against a null NameList, find the entry whose type is Legal, decide how to compare that text, and glue the three name parts together while skipping the empty ones. The same applies to aliases. This is knowledge about the shape of this service's reply, so it belongs next to the reply types rather than being repeated wherever results are shown. The "Legal" and "Alias" strings are currently documented only in prose, which invites slightly different spellings at each call site.

I want three things. First, the type strings become named constants on Name, so callers can refer to them. Second, Name learns to format itself for display and to say whether it is of a given type. Third, PatientPerson gets lookups for a name by type, the legal name, the aliases, and a display name that falls back to FullName.

I use methods rather than computed properties on purpose. These classes are messages that get serialized when the request goes out and the reply comes back. A new get-only property such as DisplayName could appear in serialized output, or trip a serializer that expects a setter, and that would change the wire shape. Methods and const fields are ignored by the usual serializers, so the payload stays exactly as it is today. For the same reason I leave every existing property and its name alone.

For the type comparison I use string.Equals with StringComparison.OrdinalIgnoreCase and trim the stored NameType first. The comment only says "Legal", and nothing in the file shows the service always sends that exact casing. A case-insensitive match costs nothing and avoids silently missing a legal name sent as "LEGAL" or "legal ". A null NameType simply matches nothing. IsOfType is public so callers can test other types the comment hints at with "and the like", without new constants for each.

Name.ToDisplayString takes GivenName, MiddleName and FamilyName in that order, drops any that are null or whitespace, trims the rest, and joins them with single spaces. If every part is empty it returns an empty string, never null, which keeps it safe to concatenate. I deliberately do not produce a "Family, Given" form. FullName already exists for whatever format the service chooses, and I do not want to guess at a second convention.

On PatientPerson, GetName(nameType) returns the first matching entry or null. It tolerates a null NameList and null elements inside it, since a deserialized array can contain either. GetLegalName is GetName with the legal constant. GetAliases returns an array rather than a lazy sequence, so the result matches the array style of the rest of the file, and it returns an empty array instead of null when there is no list. Callers can then iterate without checking. GetDisplayName prefers the formatted legal name. If there is no legal entry, or the legal entry formats to an empty string, it returns FullName unchanged, which may itself be null. I keep that null rather than turning it into an empty string, because a caller that checks FullName for null today should see the same thing through the helper.

I considered a general "best name" that falls back to the first entry of any type when no legal name exists. I decided against it. Showing an alias as if it were the person's name is exactly the mistake this change is meant to prevent, and FullName is the separate field the reply already carries.

The calls to FirstOrDefault, Where, ToArray and Select need System.Linq. StringComparison needs System. The file has no using directives today, so I add both at the top. Inside PatientPerson the identifier Name still refers to the Name class, because PatientPerson has no member called Name. Writing Name.LegalNameType there is therefore unambiguous. I keep to block-bodied methods and avoid newer syntax such as null-conditional operators, to match the plain style of the file and not assume a newer compiler than it needs.

The summary comments need updating too. The Name summary should say that the type is compared without regard to case. The PatientPerson summary should mention that it offers helpers for its names. Both comments stay short like the others.

Request types are untouched. The request-building code keeps setting FirstName, FamilyName, Address, BirthDate and the rest exactly as before, and reads MiddleName, PhoneNumber, POBC, Gender and IsAttended from the request as before. Nothing in PersonSearchRequest, DeterministicSearchRequest or PersonSearchResponse changes shape, so the service call and its reply are unaffected.

An example makes the behaviour concrete. Take a person whose NameList holds an entry with NameType "Alias", GivenName "Bob", FamilyName "Smith", followed by one with NameType "LEGAL", GivenName "Robert", MiddleName "", FamilyName "Smith". Their FullName is "SMITH, ROBERT". Today a caller that takes NameList[0] shows "Bob", and one that compares NameType to "Legal" with == finds nothing. With the helpers, GetLegalName returns the second entry, GetDisplayName gives "Robert Smith", and GetAliases returns a one-element array holding the Bob entry. For a second person with NameList null and FullName "DOE, JANE", GetLegalName is null, GetAliases is an empty array, and GetDisplayName returns "DOE, JANE".

Tests should pin down several things: the case-insensitive and trimmed type match, skipping of empty middle names, the fallback to FullName both when there is no legal entry and when the legal entry is blank, and null NameList and null elements not throwing. They should also check that GetAliases never returns null and that serializing a PatientPerson produces the same members as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace MVI_Search.Plugins.Messages
 {
     /// <summary>
@@ -58,7 +61,7 @@
     }
 
     /// <summary>
-    /// One person found by a search.
+    /// One person found by a search, with helpers to read the legal name, aliases and display name from NameList.
     /// </summary>
     public class PatientPerson
     {
@@ -93,13 +96,75 @@
         public string VeteranSensitivityLevel { get; set; }
 
         public CorrespondingIDs[] CorrespondingIdList { get; set; }
-    }
-
-    /// <summary>
-    /// One name of a person; NameType is "Legal", "Alias" and the like.
+
+        /// <summary>
+        /// Returns the first name in NameList of the given type, compared without regard to case, or null if there is none.
+        /// </summary>
+        public Name GetName(string nameType)
+        {
+            if (NameList == null)
+            {
+                return null;
+            }
+
+            return NameList.FirstOrDefault(name => name != null && name.IsOfType(nameType));
+        }
+
+        /// <summary>
+        /// Returns the person's legal name from NameList, or null if there is none.
+        /// </summary>
+        public Name GetLegalName()
+        {
+            return GetName(Name.LegalNameType);
+        }
+
+        /// <summary>
+        /// Returns the person's aliases from NameList; an empty array if there are none.
+        /// </summary>
+        public Name[] GetAliases()
+        {
+            if (NameList == null)
+            {
+                return new Name[0];
+            }
+
+            return NameList.Where(name => name != null && name.IsOfType(Name.AliasNameType)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the legal name formatted for display, or FullName when NameList holds no usable legal name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            Name legalName = GetLegalName();
+            if (legalName != null)
+            {
+                string formatted = legalName.ToDisplayString();
+                if (formatted.Length > 0)
+                {
+                    return formatted;
+                }
+            }
+
+            return FullName;
+        }
+    }
+
+    /// <summary>
+    /// One name of a person; NameType is "Legal", "Alias" and the like, and is compared without regard to case.
     /// </summary>
     public class Name
     {
+        /// <summary>
+        /// The NameType of a person's legal name.
+        /// </summary>
+        public const string LegalNameType = "Legal";
+
+        /// <summary>
+        /// The NameType of a person's alias.
+        /// </summary>
+        public const string AliasNameType = "Alias";
+
         public string NameType { get; set; }
 
         public string GivenName { get; set; }
@@ -107,6 +172,31 @@
         public string MiddleName { get; set; }
 
         public string FamilyName { get; set; }
+
+        /// <summary>
+        /// Tells whether this name is of the given type, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsOfType(string nameType)
+        {
+            if (NameType == null || nameType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NameType.Trim(), nameType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the name as "Given Middle Family", leaving out empty parts; an empty string if all are empty.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            var parts = new[] { GivenName, MiddleName, FamilyName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
